After an attendance lookup in SelfDataFileComponent, the Self context that the caller handed in stays on the long-operation timeout. Whatever the caller runs next on that context can then wait far longer than intended before it fails, depending on whether something else happens to reset the timeout first. Both EmployeeNumbersWithAttendance and HasEmployeeAttendance should leave the shared context on its normal timeout once they finish, including when the attendance query throws. The attendance query itself must keep the long timeout, and the results and the handling of a missing date must stay as they are.

Both attendance methods build a SelfDataFileBusinessObject from SelfDatabaseEntitiesForLongOperation and return straight from the query. The file's opening comment spells out the consequence: the shared Self context keeps the long timeout until another getter resets it. So the getter does not hand back a separate context for slow work. It changes a setting on the one context everybody shares, and neither method puts that setting back.

This matters because the context does not belong to the component. It arrives through the constructor, and the same opening comment says that base disposal leaves the shared contexts open. Callers do wrap this component in a using block and pass in contexts they hold themselves, so the context lives on after the component is gone. A caller that asks a quick yes or no question through HasEmployeeAttendance and then runs its own query directly on that context does so under the long timeout, with nothing in the method's name or result to hint at it.

Take HasEmployeeAttendance with employee number 1042 and a null date, where attendance exists. Today the employee lookup runs first, then the long-operation getter switches the timeout, the query receives a list holding 1042 and BusinessConfiguration.MinDatePersian, and the method returns true with the context still on the long timeout. With the new lines the same list and the same date go to the same query under the same long timeout, the answer is still true, and the context is back on the normal timeout when the caller receives it. With no matching attendance the answer stays false, and the timeout ends up the same way.

The second case is a failure. Suppose EmployeeNumbersWithAttendance runs over every employee and the query throws, perhaps because even the long timeout was not enough. Today the exception leaves the method with the long timeout in force, so a caller that catches it and carries on has a slow context exactly when the database is already struggling. The reset therefore has to sit in a finally block. Placed after the query, it would cover only the easy path. The exception itself still reaches the caller, since nothing catches it.

The means of resetting is already there. The normal counterpart of the long getter is SelfDatabaseEntities, and the opening comment says that another getter resets the timeout. Reading that property once after the query is enough, though a bare property read looks like dead code that someone will tidy away. I give it a small method of its own, RestoreNormalTimeout, with a comment that says the read is the whole point and the returned context is not needed.

I considered remembering the timeout found at the start and restoring that value. It would mean reaching into the context's own timeout setting, which this component never does, and it would gain little. Each method passes SelfDatabaseEntities to the nested SelfEmployeeComponent before the attendance query starts, so the normal timeout has probably been applied already by then. Going back to normal therefore restores the state the context had just before the long query, and it leaves the base class as the one place that decides what normal means.

Two other routes are worse. Changing the long-operation getter in the base class would reach every other component that uses it, and a getter cannot know when its caller has finished anyway. Running the single-employee check under the normal timeout would avoid one of the two leaks, but a lookup that succeeds slowly today could then start to fail, and that is not a trade to make silently. Both methods keep the long timeout for the query and give it up afterwards.

Since the two methods issue the same call with the same fallback for a null date, I put the query and its cleanup into one private method, QueryAttendanceWithLongTimeout, and have both use it. That way the try and finally exist once and cannot drift apart. The long getter is read inside the try, so a failure at any point after the switch is covered. There is also no danger of the query running late under the normal timeout: the call yields a List of int, so the rows have been read before the finally block runs.

The comments need to follow. The opening one states the leak as a fact and would become false, so it has to describe the new behaviour. The remark about a null date belongs beside the fallback in the shared method, while the reason for the long timeout, that the query covers every employee, stays with the method it explains. Both public methods also get a short summary that promises the normal timeout on return, because a caller holding the context can now rely on it.

A test should pin the timeout on the context that was passed in, after each public method returns and after a query that throws. It should also check that the query runs while the long timeout is in force, because a reset that came too early would leave every result correct on a small database and show up only under load. For values, a null date still has to reach the query as MinDatePersian, and HasEmployeeAttendance still has to give false for an empty result.

@@ -3,8 +3,9 @@
  * employees up with a SelfEmployeeComponent built on this component's own contexts and shared
  * parameters. The nested component is disposed by its using block, which leaves the shared
  * contexts open because base disposal does not close them. Attendance lookups use the
- * long-operation getter, so afterwards the shared Self context keeps the long timeout until
- * another getter resets it. A static helper maps the returned data file records to DTOs.
+ * long-operation getter, which switches the shared Self context to the long timeout, and put
+ * the context back on the normal timeout when the query ends, whether it succeeds or throws.
+ * A static helper maps the returned data file records to DTOs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,6 +49,11 @@
             return result.ToArray();
         }
 
+        /// <summary>
+        /// Looks for attendance among all employees and returns the numbers of those who have it.
+        /// The shared Self context is on the normal timeout again when this method ends, even if
+        /// the attendance query throws.
+        /// </summary>
         public List<int> EmployeeNumbersWithAttendance(PersianDateTime? datePersian)
         {
             using (var employeeComponent = new SelfEmployeeComponent(SelfDatabaseEntities, DalnoroDatabaseEntities, SharedParameter))
@@ -58,12 +64,16 @@
                     .Internal_SearchInEmployee(row => true)
                     .Select(row => row.EmployeeNumber).ToList();
 
-                // A null date is replaced by BusinessConfiguration.MinDatePersian. The query runs
-                // with the long timeout because it covers every employee found above.
-                return new SelfDataFileBusinessObject(SelfDatabaseEntitiesForLongOperation).EmployeeNumbersWithAttendance(employeeNumbers, datePersian ?? BusinessConfiguration.MinDatePersian);
+                // The query runs with the long timeout because it covers every employee found
+                // above.
+                return QueryAttendanceWithLongTimeout(employeeNumbers, datePersian);
             }
         }
 
+        /// <summary>
+        /// Reports whether the given employee has attendance. The shared Self context is on the
+        /// normal timeout again when this method ends, even if the attendance query throws.
+        /// </summary>
         public bool HasEmployeeAttendance(int employeeNumber, PersianDateTime? datePersian)
         {
             using (var employeeComponent = new SelfEmployeeComponent(SelfDatabaseEntities, DalnoroDatabaseEntities, SharedParameter))
@@ -72,7 +82,7 @@
 
                 // Reuses the list query with a single number and reports whether it returned any
                 // entry, so an employee with no attendance gives false.
-                return new SelfDataFileBusinessObject(SelfDatabaseEntitiesForLongOperation).EmployeeNumbersWithAttendance(new List<int>() { employeeNumber }, datePersian ?? BusinessConfiguration.MinDatePersian).Any();
+                return QueryAttendanceWithLongTimeout(new List<int>() { employeeNumber }, datePersian).Any();
             }
         }
 
@@ -100,6 +110,36 @@
             return new SelfDataFileBusinessObject(SelfDatabaseEntities).GetEmployeeDataFile(employeeNumbers, fromDatePersian, toDatePersian);
         }
 
+        /// <summary>
+        /// Runs the attendance query with the long timeout. The Self context is shared with the
+        /// caller and outlives this component, so the long timeout must not stay on it once the
+        /// query has ended.
+        /// </summary>
+        private List<int> QueryAttendanceWithLongTimeout(List<int> employeeNumbers, PersianDateTime? datePersian)
+        {
+            try
+            {
+                var dataFileBusinessObject = new SelfDataFileBusinessObject(SelfDatabaseEntitiesForLongOperation);
+
+                // A null date is replaced by BusinessConfiguration.MinDatePersian.
+                return dataFileBusinessObject.EmployeeNumbersWithAttendance(employeeNumbers, datePersian ?? BusinessConfiguration.MinDatePersian);
+            }
+            finally
+            {
+                RestoreNormalTimeout();
+            }
+        }
+
+        /// <summary>
+        /// Puts the shared Self context back on the normal timeout.
+        /// </summary>
+        private void RestoreNormalTimeout()
+        {
+            // Reading the getter is what resets the timeout, so this line must stay although the
+            // returned context is not used.
+            var entitiesWithNormalTimeout = SelfDatabaseEntities;
+        }
+
         private bool _disposed = false;
         /// <summary>
         /// Keeps its own flag because the base flag is private, and calls base disposal only the
